A recast in a tournament takes time off the clock, and the HUD shows that cost beside the button. Still, one stray tap is enough to spend it. We want a setting, off by default, that makes the button ask first when the recast costs time. The button text turns into a short question, and only a second tap within a few seconds recasts. If no second tap comes, the game is paused, or the button is given another purpose, the question goes away. The question text and the waiting time should be adjustable. Recasts that cost nothing keep working with one tap.

Recast does one thing today: it sends "Reset" to Lake.Input. It does not consider what the reset will cost, although the same class works that cost out and prints it on RecastTimeSubtraction. With a penalty of 75 seconds, min is 1, sec is 15 and the label reads "(-1:15)". One accidental touch therefore gives away over a minute, and nothing in this controller stands between the touch and the loss.

The confirmation belongs here because this class owns both the button text and the penalty label. A separate dialog would need new UI objects and would cover the lake while the clock is probably still running. Turning the button's own text into a question keeps the player's finger where it is, and the penalty label stays on while the question is up, so the price can be read at the moment of deciding.

I need to know whether the current recast is a costly one. Reading the active state of the label would nearly do, but the label is also turned on for a penalty of zero, and asking about "(-0:00)" is silly. A private flag, recastCostsTime, set beside the line that shows the label and true only when seconds is above zero, says exactly what I mean. SetResetButtonTitle already hides the label whenever the button gets a new title, so it is the right place to clear the flag as well. That way a button titled "Gear" or hidden through a null title never inherits the question from an earlier recast.

The option is a public field, ConfirmTimedRecast, like the other inspector fields of this behaviour, and it starts as false. Existing scenes that know nothing of it therefore keep the one-tap recast. The question text and the window are public fields too, with "Sure?" and 3 seconds as starting values, since the wording has to fit the button and the right wait is a matter of feel. The wait uses Invoke by method name, the simplest timer a MonoBehaviour offers.

Take the 75 second penalty with the option on. Under the present lines the first tap sends "Reset" at once. Under the new ones the first tap only arms the button: the text becomes "Sure?" and nothing reaches Lake.Input. A second tap after one second sends "Reset"; with no second tap, the old title returns after three seconds and the next tap asks afresh. With a penalty of 0, or with the option off, the first tap sends "Reset" just as it does now.

Order matters in two places. On the confirmed tap I disarm before sending the message, because handling the reset probably gives the button a new title, and restoring the old text afterwards would overwrite it. SetResetButtonTitle likewise disarms first, so the remembered title goes back before the new one is applied. Disarming also cancels the pending Invoke; otherwise a timer left from an earlier question could cut a later one short.

Pausing needs care because Invoke follows scaled time. If the paused phase stops the time scale, which is likely but not something I rely on, an armed button would survive the pause and a tap long afterwards would count as the confirmation. Dropping the question in Pause, before the paused phase takes over, avoids that. One thing still has to be checked: if some phase sets the recast title every frame instead of once on entry, the question would vanish immediately, and that phase would have to change before the option is switched on. The other users I know of, the lake controller calling CrossfadeToScene and the timer display reading the game through Lake, touch none of this.

A test should pin down that with the option off a single Recast call sends "Reset" once, even with a penalty. With the option on and a positive penalty, the first call sends nothing and changes the text, and the second sends "Reset" exactly once. It should also cover the window running out, a Pause in between, and a change to the gear title while armed, each of which must leave no question behind, and a zero penalty, which must not ask at all.

@@ -3,6 +3,7 @@
  * weather, the timer, the pause, cut-line and recast buttons, and a current-fish indicator. Awake
  * hides every optional piece, and other code turns them on through the visibility properties and
  * the SetResetButton methods. Recast and Pause forward to the input object and its paused phase.
+ * Recast can be set to ask for a second tap first when it costs tournament time.
  */
 using System;
 using Rebar.Config;
@@ -37,6 +38,16 @@
 	public Image LakeIcon;
 
 	public Text RecastTimeSubtraction;
+
+	// When on, a recast that costs time needs a second tap within RecastConfirmWindow seconds.
+	// The button shows RecastConfirmTitle while it waits for that tap.
+	public bool ConfirmTimedRecast = false;
+	public string RecastConfirmTitle = "Sure?";
+	public float RecastConfirmWindow = 3f;
+
+	bool recastCostsTime;
+	bool recastArmed;
+	string titleBeforeConfirm;
 
 	void Awake()
 	{
@@ -106,6 +117,7 @@
 			var sec = seconds % 60;
 			RecastTimeSubtraction.text = string.Format("(-{0:D1}:{1:D2})",min,sec);
 			RecastTimeSubtraction.gameObject.SetActive(true);
+			recastCostsTime = seconds > 0;
 		}
 	}
 	public void SetResetButtonToGear()
@@ -120,6 +132,9 @@
 
 	public void SetResetButtonTitle(string title)
 	{
+		// A new title ends any pending question, and the button no longer stands for a costly recast.
+		DisarmRecast();
+		recastCostsTime = false;
 		RecastTimeSubtraction.gameObject.SetActive(false);
 		// A null or empty title hides the button, and so does any title until the tutorial lake is
 		// finished.
@@ -199,11 +214,39 @@
 
 	public void Recast()
 	{
+		if (ConfirmTimedRecast && recastCostsTime && !recastArmed)
+		{
+			ArmRecast();
+			return;
+		}
+
+		// Disarm before the reset, so that a title set while handling it is not overwritten.
+		DisarmRecast();
 		Lake.Input.SendMessage("Reset");
 	}
 
+	void ArmRecast()
+	{
+		recastArmed = true;
+		titleBeforeConfirm = RecastText.text;
+		RecastText.text = RecastConfirmTitle;
+		Invoke("DisarmRecast", RecastConfirmWindow);
+	}
+
+	void DisarmRecast()
+	{
+		CancelInvoke("DisarmRecast");
+		if (recastArmed)
+		{
+			recastArmed = false;
+			RecastText.text = titleBeforeConfirm;
+		}
+	}
+
 	public void Pause()
 	{
+		// Invoke follows scaled time, so a pending question could otherwise outlast the pause.
+		DisarmRecast();
 		Lake.Input.GetComponent<PausedPhase>().Pause();
 	}
 }
